When a check in the pay check tests fails, the message rarely says which line of the check is wrong. Some places report only a line count or a total. Others stop with a sequence exception instead of a failed assertion. A wrong set of lines can even pass, because two found lines count as two whichever lines they are. Failures should show the lines themselves, with barcodes and quantities, and the serialized rows with their fields. Every value checked today must stay checked, and the product code must not change.

These tests check the right behaviour, but several of them throw away the useful information before they assert. In the merging test the first assertion compares 4 with ItemsCount. If the two single units of milk stop merging, the run reports expected 4 and actual 5 and ends there, so whoever reads it has to debug to learn whether milk split or a cheese barcode was handled wrongly. The quantity sum of 8 that follows is no better, since it stays 8 however the milk is spread over lines.

The search test has the same habit, and there it is also a gap. It asserts that the search by goods 10 gives a count of 2, and the same for the typed code 110. Suppose the search for goods 10 returned the lines m1 and c1: the present assertion sees 2 and passes. With the barcodes compared, the expected side is m1, m6 and the actual side, once sorted, is c1, m1, so the test fails and names the stray line.

The other weak spot is Single. In the deletion test it fetches the cheese line and later the line that is left, and the weight barcode search uses it too. When there is no match, LINQ throws InvalidOperationException about a sequence with no elements, which looks like a crash in the test and not a failed expectation. Assert.Single from xUnit makes the same demand, returns the element, and fails as an assertion about the collection, so it fits the two places where the line is used afterwards. For the weight search I prefer comparing a one-element array of barcodes, because it demands one line and shows which barcodes came back.

The deletion test also never says which line survived. If milk were deleted in place of cheese, the present code would set the quantity of the cheese line to 3, and the total would come out as 2399.97 at the 799.99 price, against an expected 179.70. That points at the arithmetic, while the fault is in the deletion. Checking that the remaining line has ExtCode 110 before touching its quantity makes the failure land where the mistake is.

For the merging and serialization tests I compare projections into anonymous objects. They have value equality and a readable text form, so xUnit can print the expected and actual lines with their fields. The alternative is a hand-written message passed to Assert.True, but that means building the text myself and keeping it in step with the check. A shared helper is not worth it either, as each test wants different fields.

Order needs care. Nothing in these tests promises an order for GetPayCheckItems or FindItems, so asserting one would add a requirement nobody asked for. I sort by barcode in the comparisons that involve several lines, which keeps them about content. The serialized rows are different: the present assertion already expects 10 and then 20, so that comparison keeps the order as written.

In the serialization test the total is asserted before any row, so a cheese sum of 399.99 would most likely surface as 519.79 against 519.80. With the rows compared first, the same fault shows both rows and the wrong sum in the second. This also pins values that are unchecked today: the milk quantity 2, the milk sum 119.80 and the cheese barcode c1. They follow from the amounts added and from the stated rule that quantities keep their digits while sums have two decimals. A milk sum written as 119.8 passes now and fails afterwards. A field missing altogether probably still throws from the row indexer, and I accept that.

Nothing is loosened. The count of 4, the milk quantity of 8 and both totals stay as assertions after the detailed ones, since ItemsCount and TotalSum are members worth checking in their own right. What should be confirmed when the tests are run is that the milk quantity really is written as a bare 2; if it is not, that contradicts the comment about quantities keeping their own digits and deserves a look in the serializer.

@@ -32,6 +32,17 @@
             // Each cheese barcode differs, so these make two more lines, four in all.
             payCheck.AddPayCheck(Cheese, 0.212m, "2322000002120");
 
+            // The lines are compared before the count and the total, so that a failure shows which
+            // line merged or split wrongly. Sorted by barcode: the order is not under test here.
+            Assert.Equal(
+                new[]
+                {
+                    new { Barcode = "2322000002120", Qty = 0.212m },
+                    new { Barcode = "2322000003470", Qty = 0.347m },
+                    new { Barcode = "4600000000010", Qty = 2m },
+                    new { Barcode = "4600000000060", Qty = 6m }
+                },
+                payCheck.GetPayCheckItems().OrderBy(i => i.Barcode).Select(i => new { i.Barcode, i.Qty }));
             Assert.Equal(4, payCheck.ItemsCount);
             // The two milk lines together hold 2 + 6 = 8.
             Assert.Equal(8m, payCheck.GetPayCheckItems("110").Sum(i => i.Qty));
@@ -47,11 +58,14 @@
             var payCheck = new PayCheck();
             payCheck.AddPayCheck(Milk, 2m, "a");
             payCheck.AddPayCheck(Cheese, 1m, "b");
-            var cheese = payCheck.GetPayCheckItems("220").Single();
+            var cheese = Assert.Single(payCheck.GetPayCheckItems("220"));
 
             payCheck.DeletePayCheckItem(cheese);
+            // The line left must be milk; otherwise a wrong deletion would show up as a wrong total.
+            var milk = Assert.Single(payCheck.GetPayCheckItems());
+            Assert.Equal("110", milk.Assortment.ExtCode);
             // Setting Qty on the returned line changes the total: 3 × 59.90 = 179.70.
-            payCheck.GetPayCheckItems().Single().Qty = 3m;
+            milk.Qty = 3m;
 
             Assert.Equal(1, payCheck.ItemsCount);
             Assert.Equal(179.70m, payCheck.TotalSum);
@@ -67,13 +81,17 @@
 
             // A reference-book barcode for goods 10 finds both milk lines, whatever barcode each
             // was added with.
-            Assert.Equal(2, payCheck.FindItems(new SpravBarcodeData("m1", 1m, 10), false).Count());
+            // Barcodes are compared rather than counts, so that a failure names the lines found.
+            var byGoods = payCheck.FindItems(new SpravBarcodeData("m1", 1m, 10), false);
+            Assert.Equal(new[] { "m1", "m6" }, byGoods.OrderBy(i => i.Barcode).Select(i => i.Barcode));
             // A weight barcode matches by its goods code 220, so it finds line c1 even though the
             // scanned barcode is c2.
-            Assert.Equal("c1", payCheck.FindItems(new WeightBarcodeData("c2", 1m, "220", 0.4m), false).Single().Barcode);
+            var byWeightCode = payCheck.FindItems(new WeightBarcodeData("c2", 1m, "220", 0.4m), false);
+            Assert.Equal(new[] { "c1" }, byWeightCode.Select(i => i.Barcode));
             Assert.Empty(payCheck.FindItems(new ExtCodeBarcodeData("110", 1m, "110"), false));
             // A typed ext code finds lines only when the second argument is true.
-            Assert.Equal(2, payCheck.FindItems(new ExtCodeBarcodeData("110", 1m, "110"), true).Count());
+            var byTypedCode = payCheck.FindItems(new ExtCodeBarcodeData("110", 1m, "110"), true);
+            Assert.Equal(new[] { "m1", "m6" }, byTypedCode.OrderBy(i => i.Barcode).Select(i => i.Barcode));
             Assert.Empty(payCheck.FindItems(null, true));
         }
 
@@ -109,15 +127,19 @@
             }
 
             Assert.Equal("payCheck", document.Kind);
+            // Whole rows are compared before the total, so that a failure shows the row at fault.
+            // The quantity keeps its own digits, 0.5, while the sum always has two decimals.
+            var rows = document.GetRows("payCheckItem");
+            Assert.Equal(
+                new[]
+                {
+                    new { Id = "10", Barcode = "4600000000010", Qty = "2", Sum = "119.80" },
+                    new { Id = "20", Barcode = "c1", Qty = "0.5", Sum = "400.00" }
+                },
+                rows.Select(r => new { Id = r["assortmentId"], Barcode = r["barcode"], Qty = r["qty"], Sum = r["sum"] }));
             // 2 × 59.90 = 119.80 plus 0.5 × 799.99 = 399.995, rounded to 400.00, gives 519.80,
             // written with a point and two decimals.
             Assert.Equal("519.80", document.Params["totalSum"]);
-            var rows = document.GetRows("payCheckItem");
-            Assert.Equal(new[] { "10", "20" }, rows.Select(r => r["assortmentId"]));
-            Assert.Equal("4600000000010", rows[0]["barcode"]);
-            // The quantity keeps its own digits, 0.5, while the sum always has two decimals.
-            Assert.Equal("0.5", rows[1]["qty"]);
-            Assert.Equal("400.00", rows[1]["sum"]);
         }
     }
 }
